The hero's death is abrupt and fragile. When a dart touches the hero, the game-over screen opens in that same frame. The hero just freezes on whatever idle or attack frame it was showing, so there is no visible moment of being hit. A dart that raises both contact callbacks, or a second dart landing shortly after, runs the whole death again and opens the game-over screen more than once.

The hero should get a proper death:
- a short knock-back away from the dart that hit it, with a spin and fade;
- optional death frames;
- a single game-over screen once the knock-back ends.

A reset should fully restore the hero.

Today `actDie` does three things at once: it logs, sets `mHeroState` to DIE, and calls `sceneManager.showGameOverScreen()`. The DIE branch of `Update` only sets `isHandleKey` to false. Nothing moves, rotates or changes sprite once the hero is dead. The sprite stays on the last idle or attack frame and the screen switches to game over in the same frame as the hit. For a game built entirely around timing taps against thrown darts, the player never actually sees the hit land.

`actDie` is also not idempotent. It has two callers, `OnTriggerEnter2D` and `OnCollisionEnter2D`, and both call it for any object tagged "dart". The collision path does not destroy the dart. So a dart that stays in contact, or several darts thrown by enemies before they notice the hero is dead, can call `actDie` again. Each call opens the game-over screen again.

Enemies probably stop throwing once `hero.isDie()` returns true, because they check it. That check happens on their side and does not protect the hero's own handler. The real cause is that `actDie` never looks at the current state.

The fix I want is a short, self-contained death sequence run by the hero itself:
- On the first hit, the hero records where it stands and which side the dart came from, then enters DIE.
- While in DIE, `Update` drives a knock-back: a horizontal drift away from the dart, a parabolic hop, a spin and a partial fade.
- Once that runs to its end, the game-over screen opens exactly once.
- Any later hit while the state is already DIE returns early.

The state is set at the moment of impact, as before. `isDie()` therefore becomes true in the same frame as today, so the enemies' checks keep working unchanged. The only caller-visible timing difference is that `showGameOverScreen` now arrives after the death sequence instead of immediately.

I considered a coroutine for the death animation, but the class already animates everything through `Update` and per-state timers. The FIGHT lunge, for example, uses `startTime` and `Time.time`. I will follow that pattern:
- `actDie` reuses `startTime` as the start of the death.
- A new private `updateDie` method is called from the DIE case.
- It computes a fraction t equal to the elapsed time divided by `dieDuration`, capped at 1.

This keeps all motion in one place. It also means a later state change simply stops the death from advancing, because the DIE case no longer runs. A coroutine would keep running after a reset unless it was stopped explicitly.

The position is not lerped from the current position the way the lunge is. It is computed from the recorded `dieStartPosition`:
- the horizontal offset is `dieDirection` times `dieKnockDistance` times t;
- the vertical offset is `dieKnockHeight` times 4 times t times (1 minus t), which peaks at exactly `dieKnockHeight` when t is one half and returns to zero at the end.

The rotation is a z angle of minus `dieDirection` times `dieSpinSpeed` times `dieDuration` times t. It stops turning once t is capped. The sprite colour keeps the hue of `baseColor`, the colour captured in `Start`, and its alpha drops to 40 percent of the original by the end.

Here is a worked example with the new constants (0.8 s, 1.5 units, 1.2 units, 720 degrees per second). A dart at x 0.5 hits the hero at x 0.1. Since 0.5 is greater than 0.1, `dieDirection` is minus 1 and the hero is knocked to the left.
- At 0.4 s (t = 0.5): the hero sits 0.75 units left of and 1.2 units above where it was hit, and is rotated 288 degrees.
- At 0.8 s and later: it is 1.5 units left at its original height, rotated 576 degrees, at 40 percent alpha, and the game-over screen has been requested once.

Under the current code the same dart opens the game-over screen in the hit frame and the hero never moves.

The direction has to come from the dart, so `actDie` gains an overload that takes the position of whatever hit the hero. Both collision handlers pass `collision.gameObject.transform.position`. The existing parameterless `actDie()` stays public in case anything else calls it. It forwards the hero's own position, which gives a knock to the right, since the x values are equal and the comparison is strictly greater-than. The trigger handler still destroys the dart before dying, and the collision handler still does not, so the header comment on that line stays true.

Optional death frames come from a new public `animDie` list. The scene setup only fills `animIdle` and `animAttack`, so this list may be empty or, for a component added from code, possibly null. Every use therefore checks for both. When frames exist:
- `actDie` resets `spriteIndex` and shows the first frame straight away;
- `updateDie` advances one frame every `changeSpriteTime` seconds while `spriteIndex` is below the count, so the frames play once and the last one is held.

I deliberately do not let `changeNextSprite` wrap here, because a looping death would look wrong. Resetting `spriteIndex` directly in `actDie` matters because `setHeroState` keeps the index when the old state is FIGHT. A death during a lunge would otherwise start mid-list.

A death that interrupts a lunge needs no special handling. The FIGHT case stops running as soon as the state is DIE, and the knock-back starts from wherever the lunge left the hero. `checkEnemy` is only reached through `handleKey`, and the DIE case keeps `isHandleKey` false, so no tap can revive the lunge during the fall.

Reset needs attention, because the restart flow calls `setHeroState(PREPARE_IDLE)`, then `resetHero()`, then `setHeroState(IDLE)`. Without changes, the hero would come back rotated and faded. `resetHero` therefore also:
- restores `transform.rotation` to identity;
- puts the colour back to `baseColor`, guarded on `mSpriteRender` being set, since `resetHero` could in principle run before `Start`;
- clears `isGameOverShown`;
- backdates `startTimeChangeSprite` by `changeSpriteTime`, so the very next idle or prepare frame replaces a held death sprite instead of showing it for up to 0.4 s.

Leaving DIE through `setHeroState` already resets `spriteIndex` to 0, because the old state is not FIGHT.

The early return in `actDie` depends on the state being DIE. After a reset the state is PREPARE_IDLE and then IDLE, so the next game's first hit again starts a full death and a fresh game-over screen. The separate `isGameOverShown` flag guards the single call inside `updateDie`, which runs every frame after t reaches 1. The flag is cleared both when a death starts and in `resetHero`.

The file header and the comment on the collision handlers should describe the new behaviour: knock-back first, game over once at the end, further hits ignored.

A test should pin down several things:
- a single dart contact leads to exactly one `showGameOverScreen` call, and only after `dieDuration` has elapsed;
- firing both `OnTriggerEnter2D` and `OnCollisionEnter2D`, or two darts in a row, still gives one call;
- `isDie()` is true immediately after the hit;
- the hero's x moves away from the dart's side, and its final position equals the hit position plus `dieDirection` times 1.5 at the original height;
- after the restart sequence, rotation is identity, colour is the original, and a new hit again produces a game-over screen;
- with an empty `animDie`, the sprite is simply left unchanged.

@@ -3,8 +3,9 @@
  * and checks that side against the front enemy in the shared queue. On a match it kills that
  * enemy, tells the next one to prepare a throw, adds a point and lunges toward the kill position
  * for a short time. On a mismatch the front enemy throws a dart at once. Contact with an object
- * tagged "dart" moves the hero to DIE and opens the game-over screen. Input is read only in IDLE
- * and FIGHT.
+ * tagged "dart" moves the hero to DIE and knocks it back along a short spinning, fading arc away
+ * from the dart; the game-over screen opens once, when that arc ends. Further hits while dying are
+ * ignored. Input is read only in IDLE and FIGHT.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	/// </summary>
 	private float changeSpriteTime = 0.4f;
 	private float moveBackIdleTime = 0.4f;
+	/// <summary>
+	/// The death sequence lasts dieDuration seconds. The hero drifts dieKnockDistance away from the
+	/// dart, hops up to dieKnockHeight at the halfway point and spins at dieSpinSpeed degrees per
+	/// second. The game-over screen opens only when the sequence ends.
+	/// </summary>
+	private float dieDuration = 0.8f;
+	private float dieKnockDistance = 1.5f;
+	private float dieKnockHeight = 1.2f;
+	private float dieSpinSpeed = 720f;
+	private Vector3 dieStartPosition;
+	private float dieDirection;
+	private bool isGameOverShown;
+	private Color baseColor;
+	public List<Sprite> animDie;
 	public enum HeroState
 	{
 		PREPARE_IDLE,IDLE, STOP,FIGHT,DIE
@@ -45,6 +60,7 @@
     void Start()
     {
         mSpriteRender = GetComponent<SpriteRenderer>();
+        baseColor = mSpriteRender.color;
         setHeroState(HeroState.IDLE);
 
     }
@@ -90,6 +106,7 @@
                 isHandleKey = false;
                 break;
 			case HeroState.DIE:
+				updateDie();
 				isHandleKey = false;
                 break;
             default:
@@ -105,6 +122,14 @@
 
 	public void resetHero(){
 		transform.position = new Vector3(0.1f,-4.62f,0);
+		// Undo what the death sequence leaves behind: spin, fade and a held death frame. The
+		// backdated timer makes the next idle or prepare frame switch to an idle sprite at once.
+		transform.rotation = Quaternion.identity;
+		if (mSpriteRender != null) {
+			mSpriteRender.color = baseColor;
+		}
+		startTimeChangeSprite = Time.time - changeSpriteTime;
+		isGameOverShown = false;
 	}
     public void actStopHero() {
 
@@ -114,11 +139,33 @@
 
     }
 	public void actDie() {
+		actDie(transform.position);
+	}
+
+	/// <summary>
+	/// Starts the death sequence. hitFrom is where the dart was; the hero is knocked to the other
+	/// side, or to the right when hitFrom is not to its right.
+	/// </summary>
+	public void actDie(Vector3 hitFrom) {
+		// A dart can raise both the trigger and the collision callback, and more darts may land
+		// while the hero falls; only the first hit starts the sequence.
+		if (mHeroState == HeroState.DIE) {
+			return;
+		}
 		Debug.Log ("Hero die");
 		mHeroState = HeroState.DIE;
 
-		sceneManager.showGameOverScreen();
-
+		startTime = Time.time;
+		startTimeChangeSprite = Time.time;
+		dieStartPosition = transform.position;
+		dieDirection = hitFrom.x > transform.position.x ? -1f : 1f;
+		isGameOverShown = false;
+		// setHeroState keeps spriteIndex after FIGHT, so a death during a lunge starts the death
+		// frames from the first one here.
+		spriteIndex = 0;
+		if (animDie != null && animDie.Count > 0) {
+			changeNextSprite(animDie);
+		}
 	}
 
 	public void actPlay(){
@@ -154,8 +201,9 @@
         {
             // The dart is destroyed here before death; the collision handler below does not
             // destroy it.
+            Vector3 hitFrom = collision.gameObject.transform.position;
             Destroy(collision.gameObject);
-            actDie();
+            actDie(hitFrom);
         }
 	}
 
@@ -163,7 +211,7 @@
         Debug.Log("Enter coll");
         if (collision.gameObject.tag.Equals("dart")) {
             Debug.Log("Enter coll");
-            actDie();
+            actDie(collision.gameObject.transform.position);
         }
     }
 
@@ -213,6 +261,39 @@
         
     }
 
+    private void updateDie()
+    {
+        float t = (Time.time - startTime) / dieDuration;
+        if (t > 1f)
+        {
+            t = 1f;
+        }
+
+        // The horizontal drift grows linearly; the hop is a parabola that reaches dieKnockHeight
+        // at t = 0.5 and is back at the start height when t = 1.
+        float offsetX = dieDirection * dieKnockDistance * t;
+        float offsetY = dieKnockHeight * 4f * t * (1f - t);
+        transform.position = dieStartPosition + new Vector3(offsetX, offsetY, 0);
+        transform.rotation = Quaternion.Euler(0, 0, -dieDirection * dieSpinSpeed * dieDuration * t);
+
+        Color fade = baseColor;
+        fade.a = baseColor.a * (1f - 0.6f * t);
+        mSpriteRender.color = fade;
+
+        // Death frames play once at the idle pace and the last one is held.
+        if (animDie != null && spriteIndex < animDie.Count && Time.time - startTimeChangeSprite > changeSpriteTime)
+        {
+            startTimeChangeSprite = Time.time;
+            changeNextSprite(animDie);
+        }
+
+        if (t >= 1f && !isGameOverShown)
+        {
+            isGameOverShown = true;
+            sceneManager.showGameOverScreen();
+        }
+    }
+
     private void changeNextSprite(List<Sprite> sprites)
     {
 
